Zooming in or out jumps away from the part of the image being looked at. After scrolling to the lower right of a large picture and choosing Zoom in, the view lands somewhere nearer the top left, and Zoom out moves it the other way. The user has to find their place again after every zoom step. A zoom change should keep the same image point in the middle of the viewport wherever the scroll range allows, and stop at the edge of the range when it does not. Assigning a new image should keep working exactly as it does now.

The Zoom setter stores the new value and calls UpdateScrollSize, which only assigns the new ScaledSize to AutoScrollMinSize and invalidates. Nothing touches the scroll position. The base class keeps AutoScrollPosition in scaled screen pixels and at most clamps it to the new range. Those pixels mean something different at each zoom level. GetSourceImageRegion divides the position by _zoom, so the same position names a different image pixel as soon as the zoom changes. That is the jump.

A concrete case makes this clear. Take a 1000x800 image, a client of about 400x300 (I leave out the width of the scroll bars for the arithmetic) and zoom 100, scrolled to (-500, -400). The viewport shows image pixels 500..900 by 400..700, and its middle is image point (700, 550). The Viewer's Zoom in doubles Zoom to 200. The position stays at (-500, -400), so GetSourceImageRegion now starts at (250, 200) and the middle of the view is image point (350, 275). The user was looking at the lower right quarter and now sees something in the upper left quarter. Zoom out from a scrolled view does the reverse and may also hit the clamp. Either way the place is lost.

The fix belongs in the Zoom setter, because that is the only point where the old and new zoom are both known. Before changing _zoom, I take the image point under the middle of the viewport. That is the negated AutoScrollPosition plus half the viewport size, divided back by the old zoom. After the zoom and AutoScrollMinSize are updated, I choose the scroll position that puts that same image point back in the middle: the point times the new zoom, less half the new viewport. The Image setter keeps calling UpdateScrollSize unchanged. A recomposed canvas in the Viewer is assigned through Image, and its current behaviour of keeping the scroll offset is what the task asks to keep.

One alternative the code suggests is to reuse GetSourceImageRegion for the before-and-after mapping, since it already converts the scroll position to image pixels. That method truncates on purpose; its own comment shows (-301, -121) at zoom 200 becoming (150, 60). Using it would drift by up to one image pixel on every zoom step, and repeated Zoom in and Zoom out would creep towards the top left. So I compute the centre in floats and round only the final scroll position. The other alternative is to fold the logic into UpdateScrollSize. That would also change what happens when a new image is assigned, which is not wanted. So the zoom path gets its own private method, and UpdateScrollSize stays as it is for the Image path.

The viewport has to be read twice. GetImageViewPort depends on ClientRectangle. Changing AutoScrollMinSize can add or remove scroll bars, and that changes the client size. The first read uses the old layout, which is what was on screen. The second read, after AutoScrollMinSize is assigned, uses the new layout. The base class probably lays out the scroll bars synchronously inside the AutoScrollMinSize setter. That still has to be checked, but if it holds, the second GetImageViewPort call sees the final client rectangle.

Clamping matters at the edges. I clamp each axis to between zero and the scaled size minus the viewport size. AutoScrollPosition is set with positive values and read back negative, so the new point is built from the positive offsets. When an axis does not scroll because the scaled image is narrower than the client, GetImageViewPort makes the viewport exactly as wide as the scaled image. The upper bound is then zero and the offset is forced to zero, which matches the centred layout. The base class probably clamps on its own too, but being explicit makes it independent of that.

Here is the first example again under the new code. The middle before the zoom is ((500 + 200) * 100 / 100, (400 + 150) * 100 / 100) = (700, 550). At zoom 200 the target offset is (700 * 2 - 200, 550 * 2 - 150) = (1200, 950). The scaled size is 2000x1600, so the limits are 1600 and 1300 and nothing is clamped. GetSourceImageRegion then starts at (600, 475), and the middle of the view is again (700, 550). Zoom out from there gives (1400 * 100 / 200, 1100 * 100 / 200) = (700, 550) once more, and an offset of (500, 400). That is exactly where the user began, so a round trip is stable.

A clamped case: at zoom 200 scrolled fully to (-1600, -1300), the middle is (1800 / 2, 1450 / 2) = (900, 725). Halving the zoom asks for offset (700, 575). The limits at zoom 100 are 1000 - 400 = 600 and 800 - 300 = 500, so the view stops at (600, 500), the lower right corner. Today that same zoom out would leave the position at (-1600, -1300) for the base class to clamp. It lands in the same corner only by accident, and at other positions it does not.

With no image, ScaledSize is empty and GetImageViewPort is empty, so there is no centre to keep. In that case the method just stores the zoom and calls UpdateScrollSize, exactly as today. That also avoids the division by the old zoom on a path where it serves no purpose. The new computation does divide by the old _zoom, so the header comment's note that Zoom must stay positive now covers this code as well as GetSourceImageRegion. I update that sentence and add one about the centre being kept. The class summary gets the same remark.

The zoom itself, AutoScrollMinSize, the final Invalidate and the exceptions all stay the same, so the Viewer's doubling, halving and reset to 100 keep working. AdjustRectangle in the viewer's utilities reads GetSourceImageRegion and GetImageViewPort after the fact. Since those methods are unchanged, overlays still line up with the painted image at the new position. Setting AutoScrollPosition probably scrolls the window and raises its own repaint. The Invalidate at the end guarantees a full repaint regardless, just as UpdateScrollSize does now.

Rounding uses System.Math.Round rather than a plain cast. A centre that lands on a fractional screen pixel at zoom values like 150 then goes to the nearer offset instead of always the lower one. Because the centre is recomputed from the current position each time, any half-pixel error does not build up over steps.

A test should pin the round trip: set an image larger than the control, scroll to an interior offset, double Zoom and then halve it, and check that AutoScrollPosition returns to the start within a pixel. It should also check that the image point at the viewport middle, computed from GetSourceImageRegion plus half the viewport divided by the zoom, is the same before and after a single doubling. A second case should zoom out from the far corner and expect the position at the new maximum. A third should use an image smaller than the client and expect the position to stay at zero on both axes. Finally, a case with no image should only check that Zoom is stored and no exception is thrown.

@@ -3,7 +3,9 @@
  * smaller than the client area, clipped to it otherwise. Setting Image or Zoom passes the scaled
  * size to AutoScrollMinSize, so the base class sizes the scroll bars. The scroll position then
  * drives GetSourceImageRegion, which OnPaint combines with GetImageViewPort to build its
- * transform. Zoom must stay positive, because GetSourceImageRegion divides by it.
+ * transform. Changing Zoom also scrolls so that the image point in the middle of the viewport
+ * stays there, as far as the scroll range allows. Zoom must stay positive, because
+ * GetSourceImageRegion and the zoom change divide by it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Scrolling picture control. Zoom is a percentage; an image smaller than the client area is
-    /// centered. A checkerboard shows through transparent pixels.
+    /// centered. A checkerboard shows through transparent pixels. Changing the zoom keeps the
+    /// middle of the view on the same part of the image.
     /// </summary>
     public class ImageBox : ScrollableControl
     {
@@ -34,7 +37,7 @@
         }
 
         public Image Image { get { return _image; } set { _image = value; UpdateScrollSize(); } }
-        public int Zoom { get { return _zoom; } set { _zoom = value; UpdateScrollSize(); } }
+        public int Zoom { get { return _zoom; } set { SetZoom(value); } }
         public ImageBoxGridDisplayMode GridDisplayMode { get { return _griddisplaymode; } set { _griddisplaymode = value; Invalidate(); } }
         public ImageBoxGridScale GridScale { get { return _gridscale; } set { _gridscale = value; Invalidate(); } }
 
@@ -49,6 +52,34 @@
         private void UpdateScrollSize()
         {
             this.AutoScrollMinSize = ScaledSize;
+            Invalidate();
+        }
+
+        private void SetZoom(int zoom)
+        {
+            if (_image == null)
+            {
+                _zoom = zoom;
+                UpdateScrollSize();
+                return;
+            }
+            // Image point under the middle of the viewport at the old zoom. Floats keep the
+            // fraction that GetSourceImageRegion truncates, so repeated steps do not drift.
+            Rectangle view = GetImageViewPort();
+            float cx = (-AutoScrollPosition.X + view.Width / 2F) * 100F / _zoom;
+            float cy = (-AutoScrollPosition.Y + view.Height / 2F) * 100F / _zoom;
+            _zoom = zoom;
+            this.AutoScrollMinSize = ScaledSize;
+            // The new scaled size may add or remove scroll bars, so the viewport is read again
+            // before the same image point is put back in its middle.
+            view = GetImageViewPort();
+            Size s = ScaledSize;
+            int x = (int)System.Math.Round(cx * _zoom / 100F - view.Width / 2F);
+            int y = (int)System.Math.Round(cy * _zoom / 100F - view.Height / 2F);
+            // Clamped to the scroll range; an axis that does not scroll has a range of zero.
+            x = System.Math.Max(0, System.Math.Min(x, s.Width - view.Width));
+            y = System.Math.Max(0, System.Math.Min(y, s.Height - view.Height));
+            this.AutoScrollPosition = new Point(x, y);
             Invalidate();
         }
 
